Reading a saved remember-current-region command can pick up data that is not its own. A self-closed command element makes the reader run on into whatever follows and take its Label and Guid. A Label or Guid nested inside some other child overwrites the command's own value. A command saved under a derived type's name never finds its end.

Reading should use only the direct Label and Guid children of the command's own element, ignore any other content, and finish just past that element. Input without such an element should leave the command unchanged. The saved format must stay as it is.

The reading method is a flat loop. It calls Read until the input runs out, takes any element named Label or Guid wherever it sits, and stops only at an end tag whose name is literally RememberNewCurrentRegionImageProcessingCommand. Nothing in it knows where the command's element begins, how deep it is, or whether it has any content. All three problems come from that one gap: the loop matches names and ignores structure.

The self-closed case is the worst. Suppose the reader stands on an empty RememberNewCurrentRegionImageProcessingCommand element, and directly after it comes a second one with Label "A" and a Guid. An empty element produces no end tag, so the first Read lands on the second command's start tag, which the inner switch ignores. The loop then assigns "A" and the second Guid to the first command and returns at the second command's end tag. The first command ends up with values that belong to its neighbour, and the neighbour's content is already consumed. The summary says an absent element leaves its property unchanged, and here that does not hold.

The nested case is quieter. Take a command with Label "A" followed by an unfamiliar child, say Region, that contains its own Label "B". The present loop sets Label to "A", walks into Region and sets it to "B". The writer only emits Label and Guid today, so this needs a file with extra content, but a reader that ignores unknown elements should ignore their insides as well.

The third case is a disagreement between the two halves of the class. The writer opens the element with command.GetType().Name, while the reader waits for one fixed name. For the exact command type these are the same. For a derived command they differ, so the end tag is never recognised and the loop carries on into later elements. I don't know that such a type exists, but the writer already allows for one and the reader should too.

I considered recording the depth of the start element and comparing it at each end tag. That works, but then every branch needs a depth test and the empty element still needs separate handling. I prefer to have each child consumed whole before the loop looks at the next node. Label and Guid are read through to the far side of their end tags, anything else goes through Skip, and text, whitespace or comments are stepped over one node at a time. The first end tag the loop meets can then only be the command's own, and its name no longer matters.

Because Skip and the text helper already leave the reader on the next node, the loop can't go on calling Read in its condition, or it would jump over siblings in input without whitespace. It tests EOF instead and each branch advances itself. The text helper keeps ReadString, so the text handed to Label and to Guid.Parse is what it is today. ReadElementContentAsString would be shorter, but it throws when a child element sits inside the text, where ReadString just stops. After ReadString the helper moves on until the depth is back at the element's own level and then takes one more step. An empty Label is already at that level, so it yields an empty string and the same single step.

The entry position needs care. The caller probably hands over the reader on the command's start tag, but the present loop also copes with a reader standing a little ahead of it. I keep that by moving forward until a start tag with either the fixed name or the type's name is found, after MoveToElement in case the reader sits on an attribute. A reader already past the start tag would no longer work, and that is worth checking at the calling code, though today it would work only if it stood on whitespace. If the input ends without a command element, the method returns with Label and Guid untouched, where the present loop would accept stray ones.

With these rules the first example changes. The reader sees an empty element, takes one step and returns, so the first command keeps its Label and Guid and the reader stands on the second command's start tag. In the second example Label becomes "A", Region is skipped with its "B" inside, and the end tag finishes the read.

The exit position for ordinary input stays where it is now: ReadEndElement still consumes the closing tag. The empty case matches it by also ending on the following node. A caller that does an extra Read after this method would step over an adjacent sibling in both cases, so that part of the contract is no different.

The element names move into constants shared by reader and writer, with unchanged values, so saved files keep their form. Bad Guid text still throws from Guid.Parse. The service is registered as a single instance in ImageProcessingContainer, so the helper is static and no reading state is kept on the object.

Tests should pin down a round trip of Label and Guid, both with indentation and without it, since the unindented form is what exposes a wrong advance. They should also cover the empty element followed by a full one, the nested Label, Guid placed before Label, an empty Label, and a derived command followed by a sibling. Each should also assert the node on which the reader ends up.

@@ -3,6 +3,8 @@
  * ImageProcessingData. Execute and the Clone, ReadXml and WriteXml overrides cast the base command
  * to RememberNewCurrentRegionImageProcessingCommand and pass it to the typed methods. A command of
  * another type becomes null, which only Execute checks for.
+ * Reading is confined to the command's own element: only its direct Label and Guid children count,
+ * and whatever else it holds is skipped.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,10 @@
 {
 	public class RememberCurrentRegionService : BaseAbstractClassForCommandServices, IRememberCurrentRegionService
 	{
+		private const string CommandElementName = "RememberNewCurrentRegionImageProcessingCommand";
+		private const string LabelElementName = "Label";
+		private const string GuidElementName = "Guid";
+
 		public override void Execute(BaseImageProcessingCommand command, ImageProcessingData processdata)
 		{
 			RememberNewCurrentRegionExecute(command as RememberNewCurrentRegionImageProcessingCommand, processdata);
@@ -53,36 +59,67 @@
 		}
 
 		/// <summary>
-		/// Reading stops at the closing RememberNewCurrentRegionImageProcessingCommand tag, which
-		/// is consumed. Guid.Parse throws on text that is not a Guid, and an absent element leaves
-		/// its property unchanged.
+		/// The reader stands on the command's start tag or ahead of it. Reading stops at the
+		/// matching end tag, which is consumed; a self-closed command is stepped over. Guid.Parse
+		/// throws on text that is not a Guid, and an absent element leaves its property unchanged.
 		/// </summary>
 		public void ReadXmlRememberNewCurrentRegionImageProcessingCommand(XmlReader reader, RememberNewCurrentRegionImageProcessingCommand command)
 		{
-			while (reader.Read())
+			reader.MoveToElement();
+			// WriteXml names the element after the command's type, so a derived name counts as well.
+			while (reader.NodeType != XmlNodeType.Element
+				|| (reader.Name != CommandElementName && reader.Name != command.GetType().Name))
+			{
+				if (!reader.Read())
+				{
+					return;
+				}
+			}
+			bool isEmpty = reader.IsEmptyElement;
+			reader.Read();
+			// Each child is consumed whole, so the first end tag met in the loop closes the command.
+			while (!isEmpty && !reader.EOF)
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.Element: // The node is an element.
 						switch (reader.Name)
 						{
-							case "Label":
-								command.Label = reader.ReadString();
+							case LabelElementName:
+								command.Label = ReadElementText(reader);
 								break;
-							case "Guid":
-								command.Guid = Guid.Parse(reader.ReadString());
+							case GuidElementName:
+								command.Guid = Guid.Parse(ReadElementText(reader));
+								break;
+							default:
+								reader.Skip();
 								break;
 						}
 						break;
-					case XmlNodeType.EndElement: //Display the end of the element.
-						if (reader.Name == "RememberNewCurrentRegionImageProcessingCommand")
-						{
-							reader.ReadEndElement();
-							return;
-						}
+					case XmlNodeType.EndElement: // The end of the command itself.
+						reader.ReadEndElement();
+						return;
+					default:
+						reader.Read();
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the leading text of the current element and moves the reader past the element.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			int depth = reader.Depth;
+			string text = reader.ReadString();
+			// ReadString stops at a nested element or comment; go on to the element's own end.
+			while (reader.Depth > depth)
+			{
+				reader.Read();
+			}
+			reader.Read();
+			return text;
 		}
 
 		public override void WriteXml(XmlWriter writer, BaseImageProcessingCommand command)
@@ -93,9 +130,9 @@
 		public void WriteXmlRememberNewCurrentRegionImageProcessingCommand(XmlWriter writer, RememberNewCurrentRegionImageProcessingCommand command)
 		{
 			writer.WriteStartElement(command.GetType().Name);
-			writer.WriteElementString("Label", command.Label);
+			writer.WriteElementString(LabelElementName, command.Label);
 			// Guid.ToString gives the hyphenated form, which Guid.Parse in ReadXml reads back.
-			writer.WriteElementString("Guid", command.Guid.ToString());
+			writer.WriteElementString(GuidElementName, command.Guid.ToString());
 			writer.WriteEndElement();
 		}
 	}
